The code that refreshes a loan list entry is hard to read. The two border sprite names are written out again in every branch, each pushed through a formatting call that formats nothing. The same compare-then-assign and check-then-toggle steps are also copied around them, so the rule each branch applies is buried in plumbing, and a renamed border has to be fixed in many spots. Each border name should be stated once, and each branch should say plainly which background and overlay state it wants. What players see must stay exactly as it is.

The entry has two background borders, `Popup_Special_img_border_back_003` and `Popup_Special_img_border_back_004`, and an overlay object, `disabledObject`. The refresh code decides which border to use and whether the overlay is on. The decisions are simple, but each one is spelled out as three lines for the border and, in the branches about the substitute slot, two more for the overlay.

The border lines carry the oddest idiom. Each takes a fixed literal, passes it through `string.Format("{0}", ...)`, stores the result in `strImgName`, compares that with `spr_Background.spriteName` and assigns it if they differ. Formatting a lone string into `{0}` gives back the same characters, so the call only does work and suggests a variable part that does not exist. The local is declared as `string.Empty` at the top and then serves as scratch space for unrelated branches, so a reader has to check that no value leaks from one to the next.

Across these places each border name appears three times, once for 003 during setup and the rest in the refresh. The only difference between the names is one final digit, which is easy to misread or mistype, and the compiler would not notice. I want two private constants, `BACKGROUND_ENABLED` and `BACKGROUND_DISABLED`, so a branch states what it means and a renamed sprite is handled in one spot. They are `const` and private, so they add nothing for the inspector to serialize and nothing for other classes to depend on.

Constants alone would still leave the compare-then-assign pair repeated five times and the overlay toggle four times. I therefore also want two small private methods. `SetBackground` takes the sprite name and keeps the comparison before the assignment. `SetDisabledOverlay` takes a bool and calls `SetActive` only when `activeSelf` differs from it. That single inequality covers both existing forms: showing happens only if the object is inactive, and hiding only if it is active.

A tempting alternative is one method that takes an enabled flag and sets border and overlay together, since they move as a pair in three branches. It does not fit the others. With no valid slot, only the overlay is hidden and the border is left alone, and the later branches that depend on `bLoanedBefore` set only the border. A combined method would either change those cases or need extra parameters, so I keep the two concerns apart. I also leave `bEnable` where it is assigned, because the no-slot branch deliberately keeps its previous value.

Take a representative player whose position differs from the one in the selected slot, with `bLoanedBefore` false, the border at 003 and the overlay off. Today the mismatch branch sets `strImgName` to the 004 name, sees that it differs, assigns it and activates the overlay. Further down, the `!bLoanedBefore` branch puts 003 back. Under the new lines `SetBackground(BACKGROUND_DISABLED)` and `SetDisabledOverlay(true)` do the first half and `SetBackground(BACKGROUND_ENABLED)` does the second. The entry ends at 003 with the overlay on in both versions.

That example shows that the later branch overrides the earlier border choice. It may not be what someone intended, but it is current behaviour, and it concerns how the list looks rather than how the code is written. I leave the order of the branches and both assignments as they are. With the plumbing gone the override is at least easy to spot, should anyone want to settle it separately.

A second case is an entry still inside its rental window, with the border already at 004. Today the comparison finds equal strings and skips the assignment, and `SetBackground` skips it in the same way. If the countdown has just run out, `bLoanedBefore` is cleared immediately above, yet that same pass still selects 004, and a following pass can reach the `!bLoanedBefore` branch and choose 003. That one-pass delay stays too.

In `SetLoanPlayer` the starting border is assigned without any comparison. I only swap the formatted literal for the constant there and keep the direct assignment, so setup still writes the property every time. The signature does not move, which matters because the loan grid calls it with an index, a friend info by reference and a bool. The existing comment about switching to the 004 border remains true.

A test should pin the combined results rather than the helpers. For matching and mismatching positions, a slot without deck info and no slot at all, each with `bLoanedBefore` true and false, it should check the final sprite name, the overlay's `activeSelf` and `bEnable`. The no-slot case should begin with the overlay on, so that hiding it is really exercised, and with `bEnable` false, to confirm it stays false. Running the refresh twice in a row should give the same result both times while the rental state holds still.

@@ -12,6 +12,10 @@
 using System;
 
 public class LoanPlayer : MonoBehaviour {
+	// Background border sprites: the normal one and the one for an entry that cannot be borrowed.
+	private const string BACKGROUND_ENABLED = "Popup_Special_img_border_back_003";
+	private const string BACKGROUND_DISABLED = "Popup_Special_img_border_back_004";
+
 	/// <summary>
 	/// obj_btn is shown when the player can be borrowed and obj_time when a rental is still
 	/// counting down.
@@ -177,7 +181,7 @@
 			spr_facebookBack.gameObject.SetActive(false);
 		
 		// Starts with the enabled background; UpdateLoan switches between this and the 004 border.
-		spr_Background.spriteName = string.Format("{0}","Popup_Special_img_border_back_003");
+		spr_Background.spriteName = BACKGROUND_ENABLED;
 		
 		// A class value with no case leaves the label's previous text.
 		switch(fInfo.battleGroupLeagueClassType)
@@ -234,7 +238,6 @@
 		if(friendInfo == null)
 			return;
 		
-		string strImgName = string.Empty;
 		// 선수교체에 선택된 인덱스가 있을 경우
 		if(0 <= GameManager.Instance.specialModeSelected_SubstituteIndex && GameManager.Instance.specialModeSelected_SubstituteIndex < 11)
 		{
@@ -252,38 +255,28 @@
 				if(card.position != cardSee.position || GameManager.Instance.IsThere_SamePlayer_Best11(card.targetNameIndex, cardSee.targetNameIndex) ) // Check just same player's name index
 				{
 					bEnable = false;
-					strImgName = string.Format("{0}", "Popup_Special_img_border_back_004");
-					if(spr_Background.spriteName != strImgName)
-						spr_Background.spriteName = strImgName;
-					if(!disabledObject.gameObject.activeSelf)
-						disabledObject.gameObject.SetActive(true);
+					SetBackground(BACKGROUND_DISABLED);
+					SetDisabledOverlay(true);
 				}
 				else
 				{
 					//enabled
-					strImgName = string.Format("{0}", "Popup_Special_img_border_back_003");
-					if(spr_Background.spriteName != strImgName)
-						spr_Background.spriteName = strImgName;
-					if(disabledObject.gameObject.activeSelf)
-						disabledObject.gameObject.SetActive(false);
+					SetBackground(BACKGROUND_ENABLED);
+					SetDisabledOverlay(false);
 				}
 			}
 			else // disabled
 			{
 				// No deck info for the slot also disables the entry.
 				bEnable = false;
-				strImgName = string.Format("{0}", "Popup_Special_img_border_back_004");
-				if(spr_Background.spriteName != strImgName)
-					spr_Background.spriteName = strImgName;
-				if(!disabledObject.gameObject.activeSelf)
-					disabledObject.gameObject.SetActive(true);
+				SetBackground(BACKGROUND_DISABLED);
+				SetDisabledOverlay(true);
 			}
 		}
 		else
 		{
 			// With no valid slot the overlay is hidden, but bEnable keeps its previous value.
-			if(disabledObject.gameObject.activeSelf)
-				disabledObject.gameObject.SetActive(false);
+			SetDisabledOverlay(false);
 		}
 		
 		// The friend currently on loan shows system text 2735 regardless of the other branches.
@@ -308,18 +301,32 @@
 			else
 				bLoanedBefore = false;
 			
-			strImgName = string.Format("{0}", "Popup_Special_img_border_back_004");
-			if(spr_Background.spriteName != strImgName)
-				spr_Background.spriteName = strImgName;
+			SetBackground(BACKGROUND_DISABLED);
 		}
 		else if (!bLoanedBefore)
 		{
 			label_btnText.text = GameManager.Instance.GetLocalizationSystemTxt(2734);
 			
-			strImgName = string.Format("{0}", "Popup_Special_img_border_back_003");
-			if(spr_Background.spriteName != strImgName)
-				spr_Background.spriteName = strImgName;
-		}
+			SetBackground(BACKGROUND_ENABLED);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the background sprite name only when it differs from the current one.
+	/// </summary>
+	private void SetBackground(string strImgName)
+	{
+		if(spr_Background.spriteName != strImgName)
+			spr_Background.spriteName = strImgName;
+	}
+
+	/// <summary>
+	/// Shows or hides disabledObject, calling SetActive only when its state has to change.
+	/// </summary>
+	private void SetDisabledOverlay(bool bShow)
+	{
+		if(disabledObject.gameObject.activeSelf != bShow)
+			disabledObject.gameObject.SetActive(bShow);
 	}
 
 
